Deleting messages on the trash page leaves the list in a misleading state. After the last one is deleted, the footer stays hidden until the page is reopened, and deleting the loaded rows can leave a blank list while the server still holds more. Both should correct themselves straight after a delete.

When the server answers "1", the delete handler removes the row, lowers ItemsCount and rewrites the tab badge, and stops there. Two things that depend on those numbers are left behind. FooterIsVisible is a plain property that, by its own comment, the view reads only when the binding context is reset at the end of OnAppearing, so a delete cannot affect it. The loaded rows also shrink with nothing in this branch to replace them, even when ItemsCount says the server has more. Further pages probably arrive by scrolling, and a list too short to scroll may never ask for one.

Take one loaded row and an ItemsCount of 1. Today the delete leaves no rows and a count of 0, with the footer flag still false. With the new lines the flag becomes true and the view is told. Now take one loaded row left and an ItemsCount of 26. Today that ends with an empty list and a badge of 25. With the new lines, 0 is below both PageSize and 25, so another load runs. In practice the refill starts earlier, as soon as fewer than PageSize rows remain.

For the footer I raise OnPropertyChanged from the delete branch instead of resetting BindingContext again, because only one value has changed and a reset makes every binding on the page read again. I keep the property itself plain so that the appearance path behaves as it does now. For the rows I wait for fewer than PageSize instead of none, since a few leftover rows can be just as stuck as an empty list. The price is one fetch per delete while the list is short and the server holds more.

The comparison with ItemsCount matters: when every remaining message is already loaded, no request should go out. The two comments that describe the footer and the local update need to follow. A test should pin down the last delete, a delete with more on the server, a delete with everything loaded, and a reply other than "1", which must leave rows, count and footer alone. The load already skips rows that are present, because OnLoadMore filters them out by MessageUser_ID.

@@ -33,8 +33,9 @@
         /// </summary>
         public int ItemsCount { get; set; }
         /// <summary>
-        /// Set without change notification. The binding context reset at the end of OnAppearing
-        /// makes the view read it.
+        /// True when the server total is 0. Setting it does not notify the view: the binding
+        /// context reset at the end of OnAppearing makes the view read it, and a delete raises
+        /// the change notification itself.
         /// </summary>
         public bool FooterIsVisible { get; private set; }
         public InfiniteScrollCollection<Pub_MessageUser> Items { get; set; }
@@ -156,11 +157,20 @@
                     switch (result)
                     {
                         // Only the reply "1" means success. The row and the count are changed
-                        // locally without reloading the list.
+                        // locally. More rows are fetched only when less than one page is left
+                        // here while the server still holds others.
                         case "1":
                             Items.Remove(message);
                             ItemsCount--;
                             TabBadge.SetBadgeText(this, ItemsCount.ToString());
+                            FooterIsVisible = ItemsCount == 0;
+                            OnPropertyChanged(nameof(FooterIsVisible));
+                            // Scrolling alone may not ask for the next page once the rows no
+                            // longer fill the screen.
+                            if (Items.Count < PageSize && Items.Count < ItemsCount)
+                            {
+                                await Items.LoadMoreAsync();
+                            }
                             break;
                         // Any other reply text is shown to the user unchanged.
                         default:
